A loop test model can be filled for only one function id in its lifetime. Calling CreateVariableList again on the same instance throws ArgumentException, even with the same id, so a screen cannot switch between the primary and the secondary variable without a new model. A repeated call should leave all four tables holding exactly the standard entries for the id just passed, and ProcessVariableLabel should name that same variable. Tables already handed out must keep their contents, and first-time filling, including into tables a caller has assigned, must work as it does now.

CreateVariableList is public and virtual and takes a function id, so it reads like something that can be called whenever the id changes. Its own summary says otherwise: it uses Dictionary.Add, which throws ArgumentException on a duplicate key, so a second call on the same instance fails at its first Add. Both sets use the same keys, apart from CONFIG_AT_SHIP_io_type, which only the secondary set has, so passing a different id does not help. The method can in practice succeed only while the tables still lack those keys.

There is a second fault behind the first. The method branches on its parameter, while ProcessVariableLabel tests the functionId field, and the parameter hides the field inside the method. If I only cured the exception, a model built for 9 and refilled for 10 would hold the AO_2 names and still answer "Primary Variable (PV)". On a screen that puts out a current for a loop check, a label naming the wrong variable is worse than an exception, so the field has to follow the parameter as part of the same fix.

The simplest cure for the exception would be to call Clear on the four tables at the start. I decide against it because the tables are handed out through public properties and can also be assigned from outside. Clear would empty a dictionary that other code may still hold. Always creating new tables is not right either: a caller can assign empty dictionaries and then call the method, and today those very objects are filled. An override may likewise put its own entries in first and then call the base method, and those entries must survive.

Replacing Add with indexer assignment avoids the exception too, but it only overwrites the keys of the new set. Anything that belongs to the previous set alone would stay behind, so the result would depend on which id came before. It would also touch every entry line for no gain. Starting from an empty table is the cleaner way to get exactly the entries of the requested set.

So I decide per table, by looking for the first key the method is about to add: mass_flow_value, percent_range, analog_output_value and mass_flow_unit. If the key is absent, the table is used as it stands. If it is present, Add would throw on it, so a new empty dictionary takes its place. That swaps a table only where the call fails today. The old dictionary is not modified, and anyone who wants the new names has to read the property again.

Take a model constructed with 9, followed by CreateVariableList(10). Under the present lines the second call throws ArgumentException and the label stays "Primary Variable (PV)". Under the new lines all four first keys are found, four new tables are filled with the secondary set, the field becomes 10 and the label reads "Secondary Variable (SV)". Calling with 9 after that brings back the primary names and label. For a fresh model with 9, no first key is found, so the tables in place are filled just as before.

Some edges stay deliberately narrow. Custom entries in a table that gets replaced are not carried over, because I cannot tell them from leftovers of the earlier set, and the summary should say so. A null table still ends in a NullReferenceException, now at the key check and before the field changes. An assigned table that holds some later standard key but not the first one still throws, as it does now. An override that passes a different id to the base method will now see the label follow that id, which matches the tables.

A test should build a model with 9, keep a reference to each table, refill with 10 and check the label, the names and that the kept tables are unchanged. It should then go back to 9 and compare each table with that of a fresh model, entry by entry, so that no secondary leftovers slip through. Refilling with the same id deserves a case, and so does filling four assigned empty dictionaries, where the properties must still return those same objects.

@@ -5,7 +5,8 @@
  * the function id, and then calls CreateVariableList to fill them. Function id 9 selects the
  * primary-variable set, with AO_1 names and primary_variable_code. Any other id selects the
  * secondary set, with AO_2 names and secondary_variable_code. Both sets use the same keys, so a
- * lookup by key works for either id.
+ * lookup by key works for either id. CreateVariableList can be called again on the same instance to
+ * switch to another function id; the tables and the label then both follow the new id.
  */
 using Welbetor.Dtm.QualeNor;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
             get
             {
                 // Example: an id of 9 returns "Primary Variable (PV)", and an id of 10 returns
-                // "Secondary Variable (SV)".
+                // "Secondary Variable (SV)". CreateVariableList stores the id it fills the tables
+                // for, so the label names the same variable as the tables.
                 if (9 == functionId)
                 {
                     return processVariableLabel1;
@@ -181,7 +183,9 @@
             }
 
             // Assigning a new table replaces the one filled by CreateVariableList, and the list is
-            // not run again. The same holds for the other dictionary setters.
+            // not run again. The same holds for the other dictionary setters. A later call of
+            // CreateVariableList fills the assigned table if it lacks the first key of the list,
+            // and puts a new table in its place if it already has that key.
             set
             {
                 this.dictPVValue = value;
@@ -223,12 +227,36 @@
         }
 
         /// <summary>
-        /// Fills the four tables that the constructor created. Dictionary.Add throws
-        /// ArgumentException on a duplicate key, so a second call on the same instance throws at
-        /// its first Add. The tables must be non-null when it is called.
+        /// Returns the table that CreateVariableList should add to: the given one while it lacks
+        /// firstKey, or a new empty one if the key is already there. The given table is never
+        /// changed here, so code that still holds a replaced table keeps its entries.
+        /// </summary>
+        private static Dictionary<string, string> GetTableToFill(Dictionary<string, string> table, string firstKey)
+        {
+            if (table.ContainsKey(firstKey))
+            {
+                return new Dictionary<string, string>();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Fills the four tables for the given function id and makes ProcessVariableLabel follow
+        /// that id. It can be called again on the same instance: a table that was filled before is
+        /// replaced by a new one, and entries that other code added to the old table are not
+        /// carried over. The tables must be non-null when it is called.
         /// </summary>
         public virtual void CreateVariableList(int functionId)
         {
+            // Each key is the first one added to its table below. Where it is already present, Add
+            // would throw ArgumentException, so that table is replaced before filling.
+            dictPVValue = GetTableToFill(dictPVValue, "mass_flow_value");
+            dictPVPercent = GetTableToFill(dictPVPercent, "percent_range");
+            dictAOValue = GetTableToFill(dictAOValue, "analog_output_value");
+            preReadVariable = GetTableToFill(preReadVariable, "mass_flow_unit");
+            // The parameter hides the field, and ProcessVariableLabel reads the field.
+            this.functionId = functionId;
+
             // The two branches add the same keys in the same order. Only the values for
             // percent_range, analog_output_value and variable_code differ.
             if (9 == functionId)
